The room roster only lets the host change one setting per request: friendly fire keeps the current mode, and a mode change keeps the current friendly-fire value. A host screen that applies several choices at once has to send two requests. Both carry the same settings version, so the server applies the first and drops the second. Even with a matching version, the second would undo the first.

The host should be able to set friendly fire and run mode together in a single request. The host check used to enable settings UI should also cover all settings, not only friendly fire. Existing single-setting requests must keep working unchanged.

Today `RequestFriendlyFire` and `RequestMode` each build a full `SetRoomSettings` envelope and send it over the advance link. Each fills the other field from the locally replicated value, and each stamps `ExpectedVersion` with the current `SettingsVersion`. The server handler `TryChangeSettingsServer` first rejects requests that change nothing. It then rejects any request whose expected version differs from `settingsVersion.Value`. On success it bumps the version, clears all ready flags and, if friendly fire changed, posts a notice.

Consider a host that sends both settings in the same frame. Say the version is 3, friendly fire is off and the mode is Campaign. The host calls `RequestFriendlyFire(true)` and then `RequestMode(Endless)`. The first envelope holds FriendlyFire true, Mode Campaign and ExpectedVersion 3. The second holds FriendlyFire false, because the local value has not changed yet, along with Mode Endless and ExpectedVersion 3. The server applies the first, so the version becomes 4. The second differs from the new state, so it passes the no-op check, but it fails the version check (4 vs 3) and is dropped. The room ends up with friendly fire on and Campaign, which is not what the host asked for. Even if the version had matched, the second envelope would have turned friendly fire back off. Nothing is wrong with the server; the client API simply has no way to express "change both".

The fix I want is a public request that takes both values and sends one envelope. The wire format already carries both fields, so no protocol change is needed. It sets `Endless` from `requestedMode == Proto.RunMode.Endless`, just as `RequestMode` does now. That way a server that falls back to the flag, when Mode is the enum default, reaches the same mode. One request means one version bump, one ready reset and at most one friendly-fire notice, which is better for guests than two resets.

I considered making the client wait for the version to replicate and then send the second request. That needs state and callbacks on the client and still resets everyone's ready flag twice. Sending the combined envelope is simpler and matches how the message is already shaped.

With the combined request in place, `RequestFriendlyFire(enabled)` becomes a call with `(enabled, Mode)` and `RequestMode(m)` becomes a call with `(FriendlyFire, m)`. The envelopes they produce are field-for-field the same as today. The old friendly-fire path set `Endless = Endless`, and `Endless` is itself derived as `Mode == Endless`, so passing `Mode` yields the same flag. `RequestEndless` goes through `RequestMode` and is unaffected. The room session callers of these methods keep getting exactly what they get now.

`CanChangeFriendlyFire` is the UI gate, and its body already checks the host and the waiting phase, which apply to every setting. I want a neutrally named `CanChangeRoomSettings` with that body, and the old property delegating to it. Existing callers, including the room session's pass-through, then see the same value, and a combined settings panel has an honestly named check to use.

Edge cases follow from the server code and need no client-side handling. A combined request identical to the current state is still rejected as a no-op before the version check. In a demo build, anything other than Campaign with friendly fire off is still refused. An unsupported mode is refused by `IsSupportedMode`. If the object is not spawned or no link exists, the new method returns without sending, just as the two old bodies did.

A test should set the version to 3 and send one combined request for friendly fire on with Endless from the host. It should check that the version becomes 4, mode is Endless, friendly fire is on, and every entry's ready flag is cleared. It should also check that `RequestFriendlyFire` and `RequestMode` still produce the same envelopes as before, especially the `Endless` flag.

@@ -112,9 +112,10 @@
         public uint SettingsVersion => settingsVersion.Value;
         /// <summary>
         /// Local check for UI only: true when this client is the host and the room is waiting. The
-        /// server repeats the host and phase checks in TryChangeSettingsServer.
-        /// </summary>
-        public bool CanChangeFriendlyFire
+        /// server repeats the host and phase checks in TryChangeSettingsServer. The same rule
+        /// applies to every room setting, friendly fire and mode alike.
+        /// </summary>
+        public bool CanChangeRoomSettings
         {
             get
             {
@@ -122,6 +123,11 @@
                     && TryGet(NetworkManager.LocalClientId, out PlayerLobbyState local) && local.IsHost;
             }
         }
+
+        /// <summary>
+        /// Same check as CanChangeRoomSettings, kept for callers that gate only friendly fire.
+        /// </summary>
+        public bool CanChangeFriendlyFire => CanChangeRoomSettings;
 
         /// <summary>
         /// Sends the full settings set, keeping the current mode and changing only friendly fire.
@@ -130,49 +136,50 @@
         /// </summary>
         public void RequestFriendlyFire(bool enabled)
         {
+            RequestRoomSettings(enabled, Mode);
+        }
+
+        /// <summary>
+        /// Server-side handler for advance-link requests. Envelopes that are not SetRoomSettings,
+        /// or whose sender id cannot be mapped to a Netcode client id, are dropped.
+        /// </summary>
+        private void HandleAdvanceRequest(ulong senderPlayerId, Proto.Envelope envelope)
+        {
+            if (envelope == null || envelope.PayloadCase != Proto.Envelope.PayloadOneofCase.SetRoomSettings) return;
+            if (!Advance.AdvancePlayerId.TryToNgo(senderPlayerId, out ulong clientId)) return;
+            TryChangeSettingsServer(clientId, envelope.SetRoomSettings);
+        }
+
+        public void RequestEndless(bool enabled)
+        {
+            RequestMode(enabled ? Proto.RunMode.Endless : Proto.RunMode.Campaign);
+        }
+
+        /// <summary>
+        /// Keeps the current friendly-fire value and sets the Endless flag to match the mode, so a
+        /// server that falls back to the flag reaches the same mode.
+        /// </summary>
+        public void RequestMode(Proto.RunMode requestedMode)
+        {
+            RequestRoomSettings(FriendlyFire, requestedMode);
+        }
+
+        /// <summary>
+        /// Sends friendly fire and mode together in one request, so both land under a single
+        /// version bump and a single ready reset. Two separate requests sent before the first is
+        /// replicated back carry the same ExpectedVersion, and the server drops the second. The
+        /// Endless flag is set to match the mode, so a server that falls back to the flag reaches
+        /// the same mode.
+        /// </summary>
+        public void RequestRoomSettings(bool friendlyFireEnabled, Proto.RunMode requestedMode)
+        {
             NgoAdvanceLink link = IsSpawned ? NgoAdvanceLink.For(NetworkManager) : null;
             if (link == null) return;
             link.SendToAuthority(new Proto.Envelope
             {
                 SetRoomSettings = new Proto.SetRoomSettings
                 {
-                    FriendlyFire = enabled,
-                    ExpectedVersion = SettingsVersion,
-                    Endless = Endless,
-                    Mode = Mode
-                }
-            });
-        }
-
-        /// <summary>
-        /// Server-side handler for advance-link requests. Envelopes that are not SetRoomSettings,
-        /// or whose sender id cannot be mapped to a Netcode client id, are dropped.
-        /// </summary>
-        private void HandleAdvanceRequest(ulong senderPlayerId, Proto.Envelope envelope)
-        {
-            if (envelope == null || envelope.PayloadCase != Proto.Envelope.PayloadOneofCase.SetRoomSettings) return;
-            if (!Advance.AdvancePlayerId.TryToNgo(senderPlayerId, out ulong clientId)) return;
-            TryChangeSettingsServer(clientId, envelope.SetRoomSettings);
-        }
-
-        public void RequestEndless(bool enabled)
-        {
-            RequestMode(enabled ? Proto.RunMode.Endless : Proto.RunMode.Campaign);
-        }
-
-        /// <summary>
-        /// Keeps the current friendly-fire value and sets the Endless flag to match the mode, so a
-        /// server that falls back to the flag reaches the same mode.
-        /// </summary>
-        public void RequestMode(Proto.RunMode requestedMode)
-        {
-            NgoAdvanceLink link = IsSpawned ? NgoAdvanceLink.For(NetworkManager) : null;
-            if (link == null) return;
-            link.SendToAuthority(new Proto.Envelope
-            {
-                SetRoomSettings = new Proto.SetRoomSettings
-                {
-                    FriendlyFire = FriendlyFire,
+                    FriendlyFire = friendlyFireEnabled,
                     Endless = requestedMode == Proto.RunMode.Endless,
                     Mode = requestedMode,
                     ExpectedVersion = SettingsVersion
